When a virtual EEPROM read fails for one head but the last head succeeds, the caller sees success and an image with a silent run of zeros. Let callers find out, after the read, what result each head gave, without changing the returned status or buffer.

The virtual read allocates one buffer for four images and issues the ARM read once per head. Each pass stores its result in iRtn, and the next pass overwrites it, so only the last head's code survives the loop. Words are copied only when that pass gives 0, so a failed head leaves zeros in a freshly allocated buffer. ATAPrepareTestSequence takes the status and casts the buffer to bytes for its dump, so it has no means of telling a blank region from one that was never read.

I want the result kept for every head and readable afterwards. Changing iRtn to hold the first failure would also expose the problem, but callers that accept a partial image today would start to see errors, so the status stays as it is. Stopping at the first failure would lose the heads after it. A read-only property beside pModelType fits how this class already hands out its findings, and nobody has to use it.

Suppose head 1 gives 3 and the other heads give 0. Today iRtn ends at 0 and head 1's share of the buffer is zeros. With the new property iRtn still ends at 0, and the results read 0, 3, 0, 0. If only head 3 fails with 3, iRtn ends at 3 both before and after, but the results 0, 0, 0, 3 also show that the first three images are good.

Every slot starts at -1, so a head that has not been tried cannot pass for a success. The array is empty until a virtual read gets as far as the heads, and each such read makes a new one, so a reference taken earlier is not overwritten. If a later call never gets that far, the previous results remain, and the property's comment has to say so; the returned status should still be checked first. A test should pin down the middle-head failure, the last-head failure, and an unchanged buffer and iRtn in both.

@@ -119,6 +119,18 @@
 		public byte pModelType
 		{
 			get{return ModelType;}
+		}
+
+		private int[] m_VirtualHeadResult = new int[0];
+
+		/// <summary>
+		/// Read result of each head, indexed by head number, from the last GetVirtualEEPROM call
+		/// that got as far as reading; 0 is success and -1 a head not tried. Empty before that. A
+		/// call that fails earlier keeps the previous results, so check its return value first.
+		/// </summary>
+		public int[] pVirtualHeadResult
+		{
+			get{return m_VirtualHeadResult;}
 		}
 		/// <summary>
 		/// This constructor of BrilanixReadEEPROM class is to redirect a argment DirectIO class instance, 
@@ -570,9 +582,14 @@
 					// Room for four images, 4 × 4096 = 16384 words; buffer is replaced even if
 					// every read fails.
 					buffer = new uint[hdcnt*E2PROM_LENGTH];
+					// One result per head, so a failure before the last head is not lost.
+					m_VirtualHeadResult = new int[hdcnt];
+					for(int n=0; n < hdcnt; n++)
+						m_VirtualHeadResult[n] = -1;
 					for(byte hd=0; hd < hdcnt; hd++)
 					{
 						iRtn = RDMEM.IssueCommandARM( ZONE_HEAD_PHY, hd, E2PROM_LENGTH );		
+						m_VirtualHeadResult[hd] = iRtn;
 						if (iRtn == 0)
 						{
 							for (int i=0; i < RDMEM.uiBuffer.Length;i++)
